The error code of a SOAP fault is sometimes lost. When the sl:errorcode element in the fault's Detail carries an attribute, such as its own namespace declaration, GetErrorCode returns an empty string although the server sent a code. When the code is found, it comes back as raw markup, so an escaped ampersand or a CDATA wrapper ends up in it.

Callers should get the code as plain text whatever attributes the element has. Only real elements should count, not look-alike text in comments or CDATA, and an empty element should not hide a later filled one. Ordinary faults must give the same code as today.

GetErrorCode is the point where a SOAP fault turns into something a caller can act on, and GetWrappedSoapException puts its result into the ProxySoapException. When Detail is present, the present code takes sex.Detail.InnerXml, a string, and passes it to GetXMLTagString with two literals, "<sl:errorcode>" and "</sl:errorcode>". That helper runs IndexOf for the opening literal, then for the closing one, and returns whatever lies between them.

The weak point is the opening literal. It ends in a closing angle bracket right after the name, so it only matches an element without attributes. An element written with any attribute at all has a space there instead, IndexOf gives -1, iEnd is set to -1 as well, and the helper returns null. GetErrorCode then turns null into String.Empty, so the caller sees a fault with no code and no hint that one was sent.

This is not an exotic form, because InnerXml itself can produce it. InnerXml serialises the children of a node without the node, so a prefix declared on the Detail element has to be declared again on the children that use it. A server can therefore send a perfectly plain errorcode element and the string searched here still has an xmlns attribute on it. The code works only when some element between Detail and errorcode carries the declaration.

Take a Detail of <detail xmlns:sl="urn:x"><sl:errorcode>300</sl:errorcode></detail>. Its InnerXml is <sl:errorcode xmlns:sl="urn:x">300</sl:errorcode>. Under the present lines iStart is -1, iEnd is -1, the helper gives null and GetErrorCode gives an empty string. With the new lines the first child is an element whose Name is sl:errorcode, its InnerText is 300, and that is what comes back.

The second fault comes from the same choice of working on serialised text. What lies between the tags is markup, not a value. If an intermediate element holds the declaration and the errorcode element contains A&amp;B, the present helper returns the seven characters A&amp;B, while the value the server meant is A&B. A code wrapped in CDATA is worse, since the caller gets the wrapper along with the code. InnerText gives the plain value in both cases.

I considered loosening the search, for example looking for "<sl:errorcode" and then for the next closing bracket. That repairs the attribute case but brings its own traps: it would also match a longer name that starts the same way, a closing bracket is allowed inside an attribute value, and a self-closed element would need yet another branch. It would still return escaped text. Detail is already a parsed node, so turning it into a string in order to parse it again by hand is the actual mistake.

So I replace the string helper with GetElementText, which takes a qualified name and a node and walks the children in document order, going down into each element that is not the wanted one. An XPath query on name() could do the same in a line, but it hides the name comparison in a query string, and I also want to pass over empty elements. A short recursive method with the null-means-absent result that GetErrorCode already deals with is easier to follow.

The name I compare is still the full sl:errorcode, prefix included. Strictly, a prefix is only a label and the namespace is what counts, but nothing in this class states which namespace sl stands for, and I do not want to guess one. Matching on the local name alone would accept elements that are ignored today, possibly from an unrelated part of the Detail. Keeping the qualified name means that what counts as the right element does not shift, and the name goes into one private constant instead of two tag literals.

Only nodes of type Element are considered. The string search would also have been satisfied by a comment or a CDATA section that happens to spell out the tags, because InnerXml writes those through unescaped. Such text is not an error code element, and picking it up over the real one would be wrong. It is a difference in result, though, so it is part of what I state as wanted and not a silent side effect.

Empty elements need a decision. In today's string form a self-closed <sl:errorcode /> never matches, so the search moves on and can find a filled element further along. If I simply returned the first element's text, that case would go from a code to an empty string. I therefore skip any errorcode element without text and keep looking. An open-and-close pair with nothing inside, which ends the search today with an empty result, now also gives way to a later filled one. If no element has text, the result is null and becomes String.Empty as before.

Ordinary faults should come out the same. For a Detail whose InnerXml contains <sl:errorcode>E42</sl:errorcode> with no attributes, the present arithmetic gives a length of 17 − 14 − 0 = 3 when the element is at the start, hence E42, and the walk gives E42 too. I do not trim white space, because the present code does not, and a caller comparing codes may depend on the exact text.

The signatures of the public methods do not move. Known callers throw what GetWrappedSoapException returns, and that still compiles and behaves alike; they only get a filled code where it used to be blank. Code further up that treats an empty code as a generic failure will probably now take its specific branch for those faults, which is the point. Whether anything compares against an escaped form of a code still has to be checked, though I think it unlikely.

XmlNode and XmlNodeType need the System.Xml namespace, so I import it. The type of Detail already comes from there, so the project should need no new reference. The comments that speak of text between tags, at the top of the file and on GetErrorCode, become false and have to describe the element instead. The old helper is private and its only job was this call, so it goes away, together with its null check on the string, as GetErrorCode calls the new one only when Detail is not null.

Tests can go straight through GetErrorCode with a SoapException built around a small XmlDocument. They should pin the code 300 with the declaration on Detail and with it on errorcode itself, A&B for the escaped ampersand, and a bare value for CDATA. They should also cover a commented-out tag before the real element, a self-closed element before a filled one, a Detail without any errorcode giving an empty string, and the plain E42 case so that the common path stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions from web service calls into forms the caller can report.
  * GetWrappedSoapException wraps a SoapException in a ProxySoapException, using GetErrorCode to
- * read the text between <sl:errorcode> tags in its Detail XML through GetXMLTagString.
+ * read the text of the sl:errorcode element in its Detail through GetElementText, whatever
+ * attributes that element carries.
  * DiscoverWebExHandler maps selected WebException and UriFormatException cases to a
  * TUGeneralException carrying one of the string keys declared here. When no case matches, each
  * method returns the input exception unchanged.
@@ -9,6 +10,7 @@
 using System;
 using Autodesk.InventorBuilder;
 using System.Web.Services.Protocols;
+using System.Xml;
 
 namespace ProxyContent
 {
@@ -32,6 +34,13 @@
 
         public const string STR_INCOMPATIBLE_WITHVER = "TU.INCOMPATIBLEWITHVER";
         public const string STR_VER = "TU.VER";
+
+        /// <summary>
+        /// Qualified name of the element in a SoapException's Detail that carries the error code.
+        /// The prefix is compared as part of the name.
+        /// </summary>
+        private const string ERRORCODE_ELEMENT = "sl:errorcode";
+
         /// <summary>
         /// Only a SoapException is wrapped, with the code from GetErrorCode and the original kept
         /// as the second argument; any other exception, including null, comes back as it is.
@@ -113,9 +122,12 @@
 
 
         /// <summary>
-        /// A non-SoapException leaves the result empty. With Detail present the code is the text
-        /// between the errorcode tags, or null when a tag is missing; without Detail, Source is
-        /// used. Any null becomes String.Empty, so callers never get null.
+        /// A non-SoapException leaves the result empty. With Detail present the code is the plain
+        /// text of the first errorcode element that has any, or null when there is no such element;
+        /// without Detail, Source is used. Any null becomes String.Empty, so callers never get null.
+        /// The nodes of Detail are read directly and not through InnerXml: InnerXml repeats a
+        /// namespace declaration made on Detail as an attribute of the child elements, and it keeps
+        /// the text escaped.
         /// </summary>
         public static string GetErrorCode(Exception ex)
         {
@@ -125,7 +137,7 @@
             {
                 if (sex.Detail != null)
                 {
-                    wseErrorMsg = GetXMLTagString("<sl:errorcode>", "</sl:errorcode>", sex.Detail.InnerXml);
+                    wseErrorMsg = GetElementText(ERRORCODE_ELEMENT, sex.Detail);
                 }
                 else
                 {
@@ -142,28 +154,41 @@
         }
 
         /// <summary>
-        /// Returns the text between the first starttag and the first endtag found from that point
-        /// on, or null when xmlstring is null or either tag is absent. For example,
-        /// "&lt;sl:errorcode&gt;E42&lt;/sl:errorcode&gt;" gives iStart 0 and iEnd 17, so the length
-        /// is 17 − 14 − 0 = 3 and the result is "E42".
+        /// Searches the elements below parent in document order and returns the text of the first
+        /// one that is called elementname and is not empty, or null when there is none. The parent
+        /// itself is not tested. Attributes on the element do not matter, and the text comes back
+        /// unescaped: "&lt;sl:errorcode xmlns:sl='urn:x'&gt;E42&lt;/sl:errorcode&gt;" below parent
+        /// gives "E42".
         /// </summary>
-        private static string GetXMLTagString(string starttag, string endtag, string xmlstring)
+        private static string GetElementText(string elementname, XmlNode parent)
         {
-            string ret_string = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                //a comment or a CDATA section can spell out the tags without being the element
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
 
-            if (xmlstring != null)
-            {
-                int iStart = xmlstring.IndexOf(starttag);
+                string ret_string = null;
 
-                int iEnd = (iStart > -1) ? xmlstring.IndexOf(endtag, iStart) : -1;
+                if (child.Name == elementname)
+                {
+                    ret_string = child.InnerText;
+                }
+                else
+                {
+                    ret_string = GetElementText(elementname, child);
+                }
 
-                if (iStart > -1 && iEnd > -1)
+                //an empty element must not hide a filled one that follows it
+                if (!String.IsNullOrEmpty(ret_string))
                 {
-                    ret_string = xmlstring.Substring(iStart + starttag.Length, iEnd - starttag.Length - iStart);
+                    return ret_string;
                 }
             }
 
-            return ret_string;
+            return null;
         }
 
     }
